When the launcher process exits early, for example after a crash at start-up, `Phone.WaitFor` keeps polling until its full timeout. It then reports that the text was never printed. It should fail as soon as no more output can arrive, and say that the phone exited.

`Add` receives every line from both the standard output and the standard error handlers. The null that each stream sends at its end is simply dropped. The `lines` queue therefore never learns that the launcher is gone. `WaitFor` keeps calling `TryTake` with a 200 ms timeout until its deadline, which is 20 seconds by default. If the launcher dies at start-up, every `WaitFor`, and every `Screen` and `ScreenUntil` built on it, idles for the whole deadline. It then throws "phone never printed …", which suggests a slow phone rather than a dead one.

The end of output is already signalled by those nulls, so I use them instead of polling `process.HasExited`. That flag can turn true while buffered lines are still in flight, so checking it would risk failing before the last lines are read. Each stream sends exactly one null, and the two handlers can run on different threads. I count the nulls with `Interlocked.Increment`. When the count reaches 2, I call `lines.CompleteAdding()`. No line can follow the second null, so adding after completion cannot happen. `System.Threading` is already imported.

In `WaitFor`, a completed and empty collection makes `TryTake` return false at once instead of waiting. So after each try I check `lines.IsCompleted` and throw straight away. Lines still queued when the process exits are taken first, because `IsCompleted` only becomes true once the queue is empty. I keep the exception type `TimeoutException`, so any caller expecting it still gets it. Only the message changes, to "phone exited without printing 'text'; it printed:" followed by the output. `Drain` stays valid, since `TryTake` on a completed collection just returns false.

Take a launcher that crashes before printing anything, and a call to `WaitFor("[launcher]")`. Today that call throws after about 20 seconds with "phone never printed '[launcher]'". With the change it throws within one loop turn of the streams closing, with "phone exited without printing '[launcher]'". A normal run where the text appears still returns the matching line as before. A test could start a phone, send `quit`, and check that a following `WaitFor` throws well before its deadline.

@@ -70,11 +70,19 @@
         public static Dictionary<string, string> SavedSettings(string dir) => File.ReadAllLines(Path.Combine(dir, "VGamepad", "PropertyStore.forms"))
             .Select(l => l.Split('\t')).ToDictionary(p => p[0], p => p[2]);
 
+        // How many of the two streams (output and error) have ended.
+        int endedStreams;
+
         void Add(string line)
         {
-            // A null line marks the end of the stream.
+            // A null line marks the end of the stream. Once both streams have ended no line can
+            // come, so the queue is closed and WaitFor stops at once.
             if (line == null)
+            {
+                if (Interlocked.Increment(ref endedStreams) == 2)
+                    lines.CompleteAdding();
                 return;
+            }
             lock (Output)
                 Output.Add(line);
             // WaitFor consumes this queue, while Output keeps every line for failure messages.
@@ -98,6 +106,9 @@
                 // consumed and lost.
                 if (lines.TryTake(out var line, 200) && line.Contains(text))
                     return line;
+                // The launcher has exited and every line it printed has been taken.
+                if (lines.IsCompleted)
+                    throw new TimeoutException("phone exited without printing '" + text + "'; it printed:\n" + string.Join("\n", Output.ToArray()));
             }
             throw new TimeoutException("phone never printed '" + text + "'; it printed:\n" + string.Join("\n", Output.ToArray()));
         }
